When a build goes out without some of its plugin capabilities, nothing says why. A missing config, a config that does not parse, a config with no moving target and an orbitals version that does not qualify all end the same way: the token is simply absent, or there is no flag at all. Make it possible to ask, for a given config path, which capability tokens are left out and the reason for each, in token order. The answer must follow the same decision that builds the flag. The flag itself must stay exactly as it is for every build path.

`BuildFlagOrNull` collects tokens into a list and joins them behind `--plugin-capabilities=`, or returns null when the list is empty. Each group of tokens sits behind an `if` that has no counterpart for the negative case. When a condition fails, the method moves on and the knowledge of which condition failed is gone by the time it returns.

That matters because quite different situations collapse into one result. A null return can mean the path is blank, the file is absent, the JSON is broken, or the config is fine and declares neither reservations nor moving targets. The last is normal and the others are probably mistakes someone wants to fix. A flag that carries `orbitals` but not `orbitals-offset` is just as mute: it could be an installed version that does not qualify, or no version found at all.

The obvious alternative is a separate method that re-evaluates the conditions and describes them. I don't want that, because it would be a second copy of the token rules next to a class comment that promises one source of truth. The day someone adds a token to one copy and not the other, the explanation starts lying, which is worse than having none.

So the decision stays where it is and gains a place to write down what it refuses. The internal overload takes an optional `withheld` collection that defaults to null. Each branch that declines a token notes it there when a collection is supplied. A new `DescribeWithheld` passes in a list, ignores the returned flag, and hands the list back. It uses the installed-version lookup and keeps the floor in force, exactly as the public `BuildFlagOrNull` does, so the two answer for the same production conditions.

The online plan runner and the replan runner both call the one-argument `BuildFlagOrNull(configPath)`, and that signature does not move. Any test that calls the three-argument overload still compiles, since the new parameter comes last and has a default. Both should get the same string or null as today, because the order in which tokens are added and the join at the end are untouched.

For the version-gated tokens the reason is cheap, because `installed` is already at hand. If it is null, the text says no installed orbitals version was found; otherwise it quotes the version and says it does not allow the token. I keep the wording at "does not allow" on purpose. `EveryTargetAllowed` and `OffsetAllowed` own the actual rule, and I would rather not claim a minimum version here that might differ from theirs. The lookup still happens only when there is a moving target and still feeds both verdicts once.

The config side needs more care. `ConfigStatesReservations` and `ConfigStatesMovingTargets` give a plain yes or no, and an unusable file probably comes back as a plain no, which is right for the flag but useless as an explanation. Rather than change what those two return, I add `ConfigProblemOrNull`, which asks only whether the config can be used at all: is a path given, does the file exist, does it parse as a JSON object. If it finds nothing wrong, the caller's own phrase applies, such as "the config declares no reservations".

This costs an extra read and parse, but only when someone has asked for reasons. `WithholdForConfig` returns at once if the collection is null, so the build paths do no additional file work. There is a small window in which the file could be rewritten between the check and the explanation, and the reason would then describe the newer content. For a diagnostic answer I accept that; the flag never depends on the second read.

Take a readable config with one moving target and no `reservations`, on a host where the lookup gives null. Under the present lines the flag is `--plugin-capabilities=orbitals`, assuming both version checks refuse a null version, which they probably do with the floor in force. Under the new lines the flag is the same, and the reasons hold seven entries: the five transit ones, from `transit: the config declares no reservations` to `reserved-visit` with the same phrase, followed by `orbitals-every-target: no installed orbitals version was found` and the matching `orbitals-offset` entry.

Now take a path to a file that is not there. Today the result is null and that is all. Afterwards the result is still null, but `DescribeWithheld` gives eight entries, each ending in `the config file does not exist`. The three orbitals tokens are listed together in that case, because without a moving target none of them is considered and the version is never looked up. Blaming the version there would send the reader after the wrong thing.

The orbitals names exist only as string literals today, while the transit ones are constants. Since each orbitals name now appears both where it is sent and where it is withheld, I give them constants as well, with the same values, so that the two spellings cannot drift apart. The import of `System.Collections.Generic` comes along for the new signatures, and the fully qualified list in the method can then use the short name.

If the parser throws, its message goes into the reason after "the config cannot be read: ", because a line and position are what someone with a stray comma needs. Catching every exception there is deliberate: a locked file or a permission problem should become a reason, not a failure in the code that asked for one.

Tests should pin both halves. For each situation (blank path, absent file, broken JSON, no reservations, no moving target, null version, refused version) the flag with and without a collection should be identical, and the entries should carry the expected reason in token order. One further test is worth having: the names in the flag and the names in the list together should make up all eight tokens, with none in both. That catches a future token that is added to one branch and forgotten in the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RenvaLix.NINA.Nightfront.Import;
@@ -12,7 +13,7 @@
     /// The transit tokens only when the config declares reservations; the
     /// orbitals tokens only when the config declares moving targets. Null when
     /// no token applies. One source of truth for the flag every build path
-    /// passes.
+    /// passes, and for the reason any token is left out of it.
     /// </summary>
     internal static class NightFrontPluginCapabilities
     {
@@ -21,6 +22,9 @@
         public const string TransitCooling = "transit-cooling";
         public const string TransitAutofocusSpan = "transit-autofocus-span";
         public const string ReservedVisit = "reserved-visit";
+        public const string Orbitals = "orbitals";
+        public const string OrbitalsEveryTarget = "orbitals-every-target";
+        public const string OrbitalsOffset = "orbitals-offset";
 
         /// <summary>
         /// The floor is always passed as true here; only the internal overload can turn it off.
@@ -33,19 +37,33 @@
         }
 
         /// <summary>
+        /// Every token the production flag leaves out for this config, each as
+        /// "token: reason", in token order. Empty when nothing is withheld.
+        /// </summary>
+        public static IReadOnlyList<string> DescribeWithheld(string configPath)
+        {
+            // The flag's own decision fills the list, so the two cannot disagree on the rules.
+            var withheld = new List<string>();
+            BuildFlagOrNull(configPath, NightFrontOrbitals.InstalledVersion, true, withheld);
+            return withheld;
+        }
+
+        /// <summary>
         /// <paramref name="orbitalsVersion"/> is a seam: a host without the SDK
         /// installed has nothing to dispatch against, so it withholds the SDK
         /// capabilities. Production passes the installed-version lookup; tests
-        /// pass a version.
+        /// pass a version. When <paramref name="withheld"/> is given, every
+        /// token left out is added to it as "token: reason".
         /// </summary>
         internal static string BuildFlagOrNull(
             string configPath,
             Func<Version> orbitalsVersion,
-            bool floorInForce)
+            bool floorInForce,
+            ICollection<string> withheld = null)
         {
             // Token order is fixed, transit tokens first, so the same config always yields the
             // same flag.
-            var tokens = new System.Collections.Generic.List<string>();
+            var tokens = new List<string>();
             if (ConfigStatesReservations(configPath))
             {
                 tokens.Add(Transit);
@@ -54,25 +72,46 @@
                 tokens.Add(TransitAutofocusSpan);
                 tokens.Add(ReservedVisit);
             }
+            else
+            {
+                WithholdForConfig(withheld, configPath, "the config declares no reservations",
+                    Transit, ExoPlanets, TransitCooling, TransitAutofocusSpan, ReservedVisit);
+            }
 
             if (ConfigStatesMovingTargets(configPath))
             {
                 // The base orbitals token goes in whenever there is a moving target; the two
                 // per-target tokens also hinge on the installed version.
-                tokens.Add("orbitals");
+                tokens.Add(Orbitals);
 
                 // One installed-version lookup feeds both per-target verdicts.
                 var installed = orbitalsVersion != null ? orbitalsVersion() : null;
+                var versionReason = installed != null
+                    ? "the installed orbitals version " + installed + " does not allow it"
+                    : "no installed orbitals version was found";
 
                 if (NightFrontOrbitals.EveryTargetAllowed(installed, floorInForce))
                 {
-                    tokens.Add("orbitals-every-target");
+                    tokens.Add(OrbitalsEveryTarget);
+                }
+                else
+                {
+                    withheld?.Add(OrbitalsEveryTarget + ": " + versionReason);
                 }
 
                 if (NightFrontOrbitals.OffsetAllowed(installed))
                 {
-                    tokens.Add("orbitals-offset");
-                }
+                    tokens.Add(OrbitalsOffset);
+                }
+                else
+                {
+                    withheld?.Add(OrbitalsOffset + ": " + versionReason);
+                }
+            }
+            else
+            {
+                WithholdForConfig(withheld, configPath, "the config declares no moving target",
+                    Orbitals, OrbitalsEveryTarget, OrbitalsOffset);
             }
 
             // With no tokens the flag is left out entirely rather than sent empty.
@@ -82,6 +121,57 @@
         }
 
         /// <summary>
+        /// Notes each token as withheld because of the config. An unusable
+        /// config is named as such; <paramref name="absent"/> is the reason
+        /// only when the config parses.
+        /// </summary>
+        private static void WithholdForConfig(
+            ICollection<string> withheld,
+            string configPath,
+            string absent,
+            params string[] names)
+        {
+            // Nobody asked for reasons, so the config is not read again.
+            if (withheld == null)
+            {
+                return;
+            }
+
+            var reason = ConfigProblemOrNull(configPath) ?? absent;
+            foreach (var name in names)
+            {
+                withheld.Add(name + ": " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Why the config cannot be used at all, or null when it parses.
+        /// </summary>
+        private static string ConfigProblemOrNull(string configPath)
+        {
+            if (string.IsNullOrWhiteSpace(configPath))
+            {
+                return "no config path is given";
+            }
+
+            if (!File.Exists(configPath))
+            {
+                return "the config file does not exist";
+            }
+
+            try
+            {
+                JObject.Parse(File.ReadAllText(configPath));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Unreadable or malformed: the message is the reason, never a failure.
+                return "the config cannot be read: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// True when any target in the config declares a <c>motion</c> object.
         /// A build with no moving target must not carry an orbitals token.
         /// </summary>
